When an expense inquiry per sales agent cannot be totalled, the failure says little. A missing result table surfaces as a bare null reference, and an amount that cannot be summed gives no hint of the account it belongs to. Such failures should state what is missing, or which account, agent column and amount are at fault. Inquiries that work today must give the same totals.

Inquire runs QuerySalesAgentAccount and goes straight on to TotalSalesAgentAccount without looking at what the query left behind. The totalling code then fetches the table by name from myDsSalesAgentExpenses and walks its Rows, reading one cell per agent under the name "column" plus the index. If the table was never filled, the lookup yields null and the user gets a null reference. If there are fewer agent columns than agents, the row indexer throws an ArgumentException that names a column but says nothing of agents. If an amount cannot be converted or rounded, the exception does not carry the account at all.

These are two different kinds of fault, so I treat them in two places. The shape of the table is a matter between the two steps, and Inquire is where they meet, so the check belongs there, before any totalling starts. A bad amount only shows up while a row is being summed, so that has to be caught around the sum, where the row and the column index are both known. Wrapping the whole of Inquire in one catch would be shorter, but it could not name the account, and it would also swallow database errors from the queries, which callers may want to see as they are.

Take three agents and a table with rows that holds only Column0 and Column1. Today the first row fails on "column2" with the ArgumentException. With the check, Inquire stops earlier with an InvalidOperationException saying the SalesAgentExpenses table has no Column2 for sales agent 3 of 3. Now take account 610-000 with 12.50 in Column0 and the text n/a in Column1. Today the conversion probably throws a format error with no account; afterwards the message names 610-000, the amount n/a and Column1, and keeps the first exception as the inner one. An account with 12.50 and 7.25 still totals 19.75.

An empty result needs care. With no rows, the agent columns are never read today, so a missing one does no harm, and I only check the columns when there is at least one row. The lookup by "column" plus index ignores case, so ColumnN names still match. When a sum fails, the row is still in the edit opened by BeginEdit, so I call CancelEdit before throwing; that drops the partial Total for that row. Rows totalled before it keep their totals.

The exception type changes for these failures, which a caller could notice. The form helper calls Inquire and then reads DsSalesAgentExpenses; whether it catches specific types still has to be checked. A test can use a subclass that overrides both query methods, and should pin down the missing table, the missing column with and without rows, the unconvertible amount with its inner exception, and the unchanged 19.75.

@@ -93,6 +93,22 @@
 			// Passes the agent table that QuerySalesAgent just filled; its row order fixes which
 			// agent lands in which ColumnN.
 			QuerySalesAgentAccount(mySalesAgentTable, ShowExpensesAccount, ShowCostOfGoodsSold);
+
+			// The totals read this table by name and need one ColumnN per agent, so a gap left by
+			// the account query is reported here. Without rows no agent column is read.
+			DataTable accountTable = myDsSalesAgentExpenses.Tables[SALESAGENTEXPENSESTABLENAME];
+			if (accountTable == null)
+				throw new InvalidOperationException("Cannot total the sales agent expenses: the account query did not fill the " + SALESAGENTEXPENSESTABLENAME + " table.");
+			if (accountTable.Rows.Count > 0)
+			{
+				int agentCount = mySalesAgentTable.Rows.Count;
+				for(int i = 0; i < agentCount; i++)
+				{
+					if (!accountTable.Columns.Contains("column" + i))
+						throw new InvalidOperationException("Cannot total the sales agent expenses: the " + SALESAGENTEXPENSESTABLENAME + " table has no Column" + i + " for sales agent " + (i + 1) + " of " + agentCount + ".");
+				}
+			}
+
 		    TotalSalesAgentAccount() ;
 		}
 
@@ -114,12 +130,22 @@
 			foreach (DataRow row in myDsSalesAgentExpenses.Tables[SALESAGENTEXPENSESTABLENAME].Rows)
 			{
 				row.BeginEdit();	
-				// Loops over the agent count, so only columns that exist are summed. With agents A
-				// and B, Column0 = 12.50 and Column1 = 7.25 give a Total of 19.75. Each step
-				// rounds both the running total and the new sum to currency precision.
-				for(int i = 0; i < mySalesAgentTable.Rows.Count; i++) 
+				// Declared outside the try so that the message can name the column that failed.
+				int i = 0;
+				try
 				{
-					row["Total"] = myDecimalSetting.RoundCurrency(CYDETOR.Data.Convert.ToDecimal(row["column" + i]) + myDecimalSetting.RoundCurrency(row["Total"]));
+					// Loops over the agent count, so only columns that exist are summed. With agents A
+					// and B, Column0 = 12.50 and Column1 = 7.25 give a Total of 19.75. Each step
+					// rounds both the running total and the new sum to currency precision.
+					for(i = 0; i < mySalesAgentTable.Rows.Count; i++)
+					{
+						row["Total"] = myDecimalSetting.RoundCurrency(CYDETOR.Data.Convert.ToDecimal(row["column" + i]) + myDecimalSetting.RoundCurrency(row["Total"]));
+					}
+				}
+				catch (Exception ex)
+				{
+					row.CancelEdit();
+					throw new InvalidOperationException("Cannot total account " + row["AccNo"] + ": the amount '" + row["column" + i] + "' in Column" + i + " cannot be added.", ex);
 				}
 				row.EndEdit();
 			}
